When I set up a launch entry, the browse buttons ignore what the dialog already knows. After picking a program I nearly always have to find the same folder again for the working folder, and that search does not start from the program. Paths entered in double quotes, which saving accepts, also give the browse dialogs a broken starting point.

Please have both browse dialogs start from whatever is already entered, and have the working folder go along with a newly chosen program. A working folder that someone set differently, or left blank beside a program, must stay untouched.

The two browse handlers work in isolation today. The file handler seeds its dialog from FilePath alone, and the folder handler seeds its dialog from WorkDirectory alone. When a program is accepted, the handler assigns FilePath and does nothing else. In a fresh dialog the user therefore picks C:\Tools\run.exe, opens the folder browser, and starts with no hint of C:\Tools, although the view model already holds everything needed to work it out.

Quoting is a second gap in the same place. Apply removes one pair of surrounding double quotes, so a quoted path is a legitimate thing to have in the box. The file handler passes the raw text to Path.GetFileName and Path.GetDirectoryName. For "C:\Tools\run.exe" with its quotes, splitting at the last backslash gives run.exe followed by a stray quote, and a folder that begins with a quote. Depending on the runtime, those calls may even reject the character. The folder handler hands a quoted folder over just as raw.

The central decision is when the working folder may change. Overwriting it on every pick is the simplest option, but it destroys a folder the user chose on purpose. Filling it only when it is blank is safer, yet it goes wrong on the second pick: someone who corrects a mistaken choice ends up with the new program and the old program's folder, which is worse than a blank.

I settle on one rule: the working folder follows the program as long as it already matches it. If it equals the folder of the program being replaced, it moves to the new program's folder. If neither a program nor a folder is entered, that counts as matching too, so the first pick fills it. In every other case it stays as it is.

This rule needs no extra state. I consider remembering the last folder the dialog filled in, but that field would start out empty for an existing record, so a saved entry whose folder is plainly its program's folder would not follow. Comparing the current values treats new and reopened entries alike, and there is nothing to reset.

It also respects a deliberate blank. If a program is entered and the folder is empty, whether the user cleared it, never filled it in or the entry was saved that way, a later pick leaves it empty. I check this against the program text and not against the folder I can resolve from it; otherwise an entry whose program has since been removed would look like a fresh dialog and get a folder nobody asked for.

Order matters in the file handler. The comparison has to use the program being replaced, so it must run before FilePath is assigned. Then FilePath takes the chosen name, and only afterwards does WorkDirectory change, and only if a folder can be found for the new program. Cancelling never reaches this code, and the branch for a missing file returns before it, so neither path touches the working folder.

To find a program's folder I go through Utils.CheckFile and Utils.GetFullPath, which this class already relies on, instead of cutting the typed text at its last separator. IsProgramPath resolves the path the same way before looking at its ending, so short names are probably supported, and for those the text alone contains no folder. Running the existence check first means half-typed text is turned away before any path is taken apart. A final Directory.Exists keeps a doubtful result from reaching either the box or the dialog.

The folder comparison ignores letter case and trailing separators, which suits Windows paths. A hand-typed c:\tools\ therefore counts as the folder of C:\Tools\run.exe. I do not expand anything else in the typed folder. If it is written in some indirect form, it does not match and is kept, which is the harmless way to be wrong.

Take a new dialog and pick C:\Tools\run.exe. At present FilePath becomes that path and WorkDirectory stays null. With the change, WorkDirectory becomes C:\Tools, provided Utils resolves the path to itself, as it should for a full path. If the user then picks D:\Apps\other.exe, the present code leaves the working folder alone, while the new code sees that C:\Tools belongs to the outgoing program and moves it to D:\Apps. Had the user typed E:\Data in between, the comparison would fail and E:\Data would remain.

The starting points become symmetrical. The folder browser uses the entered folder without its quotes and falls back to the program's folder when none is entered. The file browser uses the entered program, and when there is none it opens in the working folder, provided that folder exists. If nothing usable is entered, I leave the settings at their own defaults instead of assigning null, which is what a null WorkDirectory leads to at the moment.

Since three places now need the quotes removed, I move that step out of Apply into a shared helper. It needs one extra condition. A lone double quote both starts and ends with a quote, so the present code would call Substring with a length of -1 and throw. Validation probably keeps such text from reaching Apply, but the browse buttons can be pressed while the box holds anything at all. I therefore require at least two characters, and a single quote character passes through unchanged. For every longer value Apply gives the same result as before.

One consequence deserves acknowledging: choosing a shell from the system folder fills in the system folder. I do not special-case it. The value appears in the box before the entry is saved, it can be cleared, and once cleared it stays cleared. A list of exceptions would make the behaviour harder to predict. Typing a path by hand fills nothing either, because reacting to each keystroke would make the folder jump around as the text passes through other valid paths.

Tests can replace the dialog service with one that returns a chosen path, and use temporary folders with real files. They should pin down the first pick filling the folder, a second pick moving it, a different folder surviving, and a blank beside an existing program staying blank, including when that program no longer exists. They should also check that quoted values seed both dialogs without the quotes, that each dialog falls back to the other field, and that a lone quote in either box does not throw when browsing.

@@ -3,7 +3,9 @@
  * folder and timeout as the user types. OnDialogOpened fills them from an existing record and
  * takes the offered variables from the dialog parameters. Apply builds a fresh record from them,
  * strips surrounding quotes, and decides from the path whether Action waits for the program to go
- * idle. HasErrors merges the validation streams and drives CanExecuteOk. Everything is added to
+ * idle. Both browse commands start from what is already entered, and choosing a program also moves
+ * the working folder along while that folder is the program's own or nothing is entered yet.
+ * HasErrors merges the validation streams and drives CanExecuteOk. Everything is added to
  * ReactiveDisposer, which OnDialogClosed disposes, so the properties stop notifying after the
  * dialog closes.
  */
@@ -125,6 +127,11 @@
         /// <summary>
         /// 作業フォルダ
         /// </summary>
+        /// <remarks>
+        /// Choosing a program with FileSelectCommand also sets this to the program's folder, as
+        /// long as it still matches the program being replaced. A folder that was set to something
+        /// else, or left blank beside a program, is kept.
+        /// </remarks>
         public ReactiveProperty<string> WorkDirectory { get; }
         /// <summary>
         /// ファイル選択コマンド
@@ -216,19 +223,9 @@
         /// </summary>
         protected override StartApplicationRecord Apply()
         {
-            string filePath = FilePath.Value;
-            // One pair of surrounding double quotes is removed, so a value of "C:\Tools\run.exe",
-            // quotes included, becomes C:\Tools\run.exe. Quotes inside the path are kept, and
-            // Arguments is not changed.
-            if (filePath != null && filePath.StartsWith("\"") && filePath.EndsWith("\""))
-            {
-                filePath = filePath.Substring(1, filePath.Length - 2);
-            }
-            string workDirectory = WorkDirectory.Value;
-            if (workDirectory != null && workDirectory.StartsWith("\"") && workDirectory.EndsWith("\""))
-            {
-                workDirectory = workDirectory.Substring(1, workDirectory.Length - 2);
-            }
+            // Both paths lose one pair of surrounding double quotes; Arguments is not changed.
+            string filePath = Unquote(FilePath.Value);
+            string workDirectory = Unquote(WorkDirectory.Value);
             // FilePath is assigned first in the initializer, and its setter extracts the icon from
             // the chosen file.
             return new StartApplicationRecord()
@@ -257,11 +254,18 @@
             };
 
             // A path that is already entered seeds the dialog with its file name and folder, so
-            // browsing starts there.
-            if (!string.Empty.Equals(FilePath.Value))
-            {
-                settings.FileName = Path.GetFileName(FilePath.Value);
-                settings.InitialDirectory = Path.GetDirectoryName(FilePath.Value);
+            // browsing starts there. Without one, browsing starts in the working folder if that
+            // exists.
+            string enteredPath = Unquote(FilePath.Value);
+            string enteredFolder = Unquote(WorkDirectory.Value);
+            if (!string.IsNullOrWhiteSpace(enteredPath))
+            {
+                settings.FileName = Path.GetFileName(enteredPath);
+                settings.InitialDirectory = Path.GetDirectoryName(enteredPath);
+            }
+            else if (Directory.Exists(enteredFolder))
+            {
+                settings.InitialDirectory = enteredFolder;
             }
 
             if (CommonDialogService.ShowDialog(settings))
@@ -273,7 +277,16 @@
                     DialogService.ShowMessageDialog("ファイルが存在しません。");
                     return;
                 }
+                // This compares with the program being replaced, so it has to be decided before
+                // FilePath changes.
+                bool followsProgram = IsWorkDirectoryFollowingProgram();
                 FilePath.Value = settings.FileName;
+
+                string programFolder = GetProgramFolder(settings.FileName);
+                if (followsProgram && programFolder != null)
+                {
+                    WorkDirectory.Value = programFolder;
+                }
             }
         }
 
@@ -288,10 +301,16 @@
                 ShowNewFolderButton = true,
             };
 
-            // A folder that is already entered becomes the dialog's starting selection.
-            if (!string.Empty.Equals(WorkDirectory.Value))
-            {
-                settings.SelectedPath = WorkDirectory.Value;
+            // A folder that is already entered becomes the dialog's starting selection. Without
+            // one, the folder of the entered program is used.
+            string startFolder = Unquote(WorkDirectory.Value);
+            if (string.IsNullOrWhiteSpace(startFolder))
+            {
+                startFolder = GetProgramFolder(FilePath.Value);
+            }
+            if (startFolder != null)
+            {
+                settings.SelectedPath = startFolder;
             }
 
             if (CommonDialogService.ShowDialog(settings))
@@ -304,6 +323,60 @@
                 }
                 WorkDirectory.Value = settings.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// 作業フォルダがプログラムのフォルダに追従するか確認する
+        /// </summary>
+        /// <returns>両方とも未入力か、作業フォルダが現在のプログラムのフォルダと同じならtrueを返す</returns>
+        private bool IsWorkDirectoryFollowingProgram()
+        {
+            string workDirectory = Unquote(WorkDirectory.Value);
+            // A blank folder beside an entered program is a choice of its own and stays blank,
+            // even when that program no longer exists.
+            if (string.IsNullOrWhiteSpace(workDirectory))
+                return string.IsNullOrWhiteSpace(Unquote(FilePath.Value));
+
+            string programFolder = GetProgramFolder(FilePath.Value);
+            return programFolder != null && IsSameFolder(workDirectory, programFolder);
+        }
+
+        /// <summary>
+        /// プログラムのあるフォルダを取得する
+        /// </summary>
+        /// <returns>ファイルまたはフォルダが存在しないならnullを返す</returns>
+        private static string GetProgramFolder(string filePath)
+        {
+            string path = Unquote(filePath);
+            // The text may be half typed, so it is checked before it is resolved.
+            if (string.IsNullOrWhiteSpace(path) || !Utils.CheckFile(path))
+                return null;
+            string fullpath = Utils.GetFullPath(path);
+            if (string.IsNullOrEmpty(fullpath))
+                return null;
+            string folder = Path.GetDirectoryName(fullpath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// 大文字小文字と末尾の区切り文字を無視してフォルダを比較する
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 前後の二重引用符を一組だけ取り除く
+        /// </summary>
+        private static string Unquote(string path)
+        {
+            // A value of "C:\Tools\run.exe", quotes included, becomes C:\Tools\run.exe. Quotes
+            // inside the path are kept, and so is a lone quote, which is not a pair.
+            if (path != null && path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                return path.Substring(1, path.Length - 2);
+            return path;
         }
 
         /// <summary>
